When a loadMissionRecord reply is applied, the step that makes a recorded id selectable is written out separately for the story, guide and instance records. The one real difference, that only story ids create a placeholder when the loader has no instance for them, is buried among near-identical loops. Any change to how an id is marked has to be repeated in each, and a missed one would leave the records disagreeing. Please restructure this part so the marking rule exists once and the story exception stands out. What each reply does to the loaded missions must stay exactly as it is.

RunImpl goes through three id lists when the status is zero: storyRec, then guildRec, then instRec. For every id it asks GameLoader for the matching instance through GetStoryInstance, and when one comes back it calls SetCanSelect with that same id. That lookup, the null test and the call appear in full for each list, so one small rule is stated three times inside one method.

The guide and instance loops are the same apart from the list they walk. The story loop starts the same way but has an else branch: when the loader returns nothing, it builds a GameInstanceItem, gives it the id, marks it selectable and hands it to AddHideStory. That branch is the only behaviour that really separates the three records, and a reader has to compare the loops side by side to find it.

The cost shows up when the rule has to change. If marking an id ever needs a second condition, someone has to add it to all three loops, and nothing in the code complains if they reach only two. The result would be a player whose stories follow one rule and whose guides follow another. I see no wrong result today, so this is a restructuring and I hold myself to leaving the outcome alone.

The piece I want is a method for a single id, MarkKnown, which looks the instance up, marks it if it exists and says whether it did. The boolean is what makes it serve all three records: the guide and instance records ignore it, and the story record uses a false answer as its cue to create the placeholder. The rule then has one home, and the exception becomes a visible decision in the story loop.

I consider a single method taking a list and a flag that says whether to create placeholders. It would be shorter, but a bare true or false at each call tells the reader little, and the story exception would again sit inside shared code. I prefer to keep the story loop in RunImpl, where its extra step can be read directly, and give the two plain records a small MarkKnownRecord that walks the list and does nothing else.

Joining the guide and instance ids into one list first is also possible, since they get identical treatment. I leave that aside because it allocates a list for no gain and hides which record is being applied. Two calls in a row, guildRec and then instRec, keep the present order and read almost like the comment above them, which already says that these records create nothing for unknown ids and stays true.

The order between the records matters more than it first appears. A story id unknown to the loader is registered through AddHideStory before the guide and instance lists are looked at. GetStoryInstance probably finds such hidden entries afterwards, though that depends on GameLoader and still has to be checked. If it does, a guide id equal to a placeholder's id is marked once more on that placeholder. By keeping stories first I preserve that whichever way the loader behaves.

Take a reply with storyRec holding 7 and 900, guildRec holding 12 and 901, and instRec holding 30, where the loader has instances for 7, 12 and 30 only. Under the present lines, 7 is found and marked, 900 is missing and becomes a GameInstanceItem with id 900 that is marked and registered, 12 is marked, 901 is skipped, and 30 is marked. Under the new lines MarkKnown returns true for 7, 12 and 30 and false for 900 and 901; the story loop reacts to the false for 900 by calling AddPlaceholder, while MarkKnownRecord drops the false for 901. The end state is the same.

A repeated id is worth tracing too. With storyRec holding 900 twice, both versions look the id up afresh the second time, so whether a second placeholder appears depends on the loader alone. I deliberately add no duplicate check, because that would be a change of outcome rather than of structure. An empty list does nothing in either version, and a list that is null still throws when its turn in the sequence comes, after the earlier records have been applied.

In AddPlaceholder I keep the sequence of steps: the id is assigned before SetCanSelect is called, and registration comes last, so the loader never receives a half-prepared instance. The variable stays typed as BaseGameInstance, which means AddHideStory is called with the same static type as now. The existing remark about levels linked from elsewhere moves along with the code it explains.

All three methods are private and static, since they use only their argument and the GameLoader singleton. The public fields, the constructor and CreatePacket stay as they are, which matters because the packet factory registers CreatePacket as the handler for 1008. The nonzero branch still goes to OnNetError. The header comment gains a sentence on where the marking rule lives and on the story exception, so that someone opening the class learns the distinction before reading any loop.

A test should pin the asymmetry down, as that is the part a careless restructuring would lose. With a loader that knows some ids and not others, it should check that a known id from each record ends up selectable, that an unknown story id leads to exactly one AddHideStory call with an instance carrying that id, and that unknown guide and instance ids lead to none. A further case with the same unknown id in both the story and guide lists would fix the ordering, and a nonzero status should reach OnNetError without marking anything.

@@ -2,7 +2,9 @@
  * Rebuilds the player's mission state from a protobuf reply. The constructor only copies the
  * status, a type value and the story, instance and guide record id lists. RunImpl does the work on
  * a zero status: it clears the loader's stories, refills playerData.storys with the top-level
- * ones, and marks each recorded id as selectable. A nonzero status goes to OnNetError instead.
+ * ones, and marks each recorded id as selectable. MarkKnown holds the one rule for marking an
+ * id; only the story record adds a placeholder when the loader does not know the id. A nonzero
+ * status goes to OnNetError instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
 		return opCode;
 	}
 
+        // Marks the instance the loader holds for this id as selectable. Returns false, and
+        // changes nothing, when the loader has no instance for the id.
+        private static bool MarkKnown(int id)
+        {
+            BaseGameInstance ins = GameLoader.Instance().GetStoryInstance(id);
+            if (ins == null)
+            {
+                return false;
+            }
+
+            ins.SetCanSelect(id);
+            return true;
+        }
+
         public override void RunImpl(INetEngine engine)
         {
             if (succ == 0)
@@ -62,47 +78,41 @@
     
                 foreach (int id in storyRec)
                 {
-                    BaseGameInstance ins = GameLoader.Instance().GetStoryInstance(id);
-                    if (ins != null)
+                    if (!MarkKnown(id))
                     {
-                        ins.SetCanSelect(id);
-                    }
-                    else
-                    {
-                        //找被別人關聯的關卡
-                        ins = new GameInstanceItem();
-                        // Story ids unknown to the loader get a placeholder with just the id and
-                        // the selectable mark, registered through AddHideStory.
-                        ins.id = id;
-                        ins.SetCanSelect(id);
-                        GameLoader.Instance().AddHideStory(ins);
+                        AddPlaceholder(id);
                     }
                 }
 
                 // Guide and instance records only mark ids the loader already knows; unlike the
                 // story record, they create nothing for unknown ids.
-                foreach (int id in guildRec)
-                {
-                    BaseGameInstance ins = GameLoader.Instance().GetStoryInstance(id);
-                    if (ins != null)
-                    {
-                        ins.SetCanSelect(id);
-                    }
-                }
+                MarkKnownRecord(guildRec);
 
-                foreach (int id in instRec)
-                {
-                    BaseGameInstance ins = GameLoader.Instance().GetStoryInstance(id);
-                    if (ins != null)
-                    {
-                        ins.SetCanSelect(id);
-                    }
-                }
+                MarkKnownRecord(instRec);
             }
             else
             {
                 BaseGameEngine.GetController().OnNetError(succ);          
             }
         }
+
+        private static void MarkKnownRecord(List<int> record)
+        {
+            foreach (int id in record)
+            {
+                MarkKnown(id);
+            }
+        }
+
+        // Story ids unknown to the loader get a placeholder with just the id and the selectable
+        // mark, registered through AddHideStory.
+        private static void AddPlaceholder(int id)
+        {
+            //找被別人關聯的關卡
+            BaseGameInstance ins = new GameInstanceItem();
+            ins.id = id;
+            ins.SetCanSelect(id);
+            GameLoader.Instance().AddHideStory(ins);
+        }
 	
 }
